A section can report how far a point is from the plane, or which side it lies on, but not both together. Callers that need the depth above or below the plane should get one distance whose sign tells the side, without existing results changing.

Distance takes the dot product of the normal with the point's displacement from the offset and immediately applies Math.Abs, so the direction is lost. SideOf computes the same dot product and keeps only its sign, as 1, -1 or 0. Projected computes it a third time and uses the full value, but hands back a point. The number a caller would want for depth is therefore already there in all three methods, yet none of them returns it. One way to get it today is to multiply Distance by SideOf, which does the work twice and hides the intent.

I want a SignedDistance method that returns the dot product as it is: positive on the side the normal points to, negative on the other, zero on the plane. Dropping the Math.Abs from Distance would be shorter, but anyone comparing that result with a limit probably relies on it never being negative, so Distance has to keep its meaning. Once the new method exists, it makes sense for Distance, Projected and SideOf to use it, so that the sign reported by SideOf and the sign of the distance cannot drift apart.

Take a normal of (0,0,1) with offset (0,0,5) and the point (1,2,3). The displacement is (1,2,-2) and the dot product is -2. Today Distance gives 2 and SideOf gives -1; afterwards both give the same, and SignedDistance gives -2. Projected still subtracts the normal times -2 and yields (1,2,5). For (0,0,8) the signed value is 3, matching a Distance of 3 and a side of 1.

The operands and their order stay the same, so the three existing methods produce identical numbers. A normal that is not of unit length scales the signed value just as it scales Distance, and I leave that alone. A test should pin one point above, one below and one exactly on the plane, checking that the sign agrees with SideOf and the absolute value with Distance.

@@ -99,8 +99,17 @@
 
         public double Distance(Vector3d p)
         {
+            return Math.Abs(SignedDistance(p));
+        }
+
+        /// <summary>
+        /// Distance with the side kept as its sign: positive where the normal points to,
+        /// negative on the other side, 0 on the plane. The sign agrees with SideOf.
+        /// </summary>
+        public double SignedDistance(Vector3d p)
+        {
             Vector3d q = p - offset;
-            return Math.Abs(Vector3d.Dot(normal, q));
+            return Vector3d.Dot(normal, q);
         }
 
         public Geometry Intersection(Edge edge)
@@ -110,15 +119,13 @@
 
         public Vector3d Projected(Vector3d p)
         {
-            Vector3d q = p - offset;
-            double scalar = Vector3d.Dot(normal, q);
+            double scalar = SignedDistance(p);
             return p - normal * scalar;
         }
 
         public int SideOf(Vector3d point)
         {
-            Vector3d q = point - offset;
-            double scalar = Vector3d.Dot(normal, q);
+            double scalar = SignedDistance(point);
             if (scalar > 0) return 1;
             if (scalar < 0) return -1;
             return 0;
